Notifications are shown strictly in the order they arrive. During a burst of events, an important one has to wait until every earlier message has faded in, been displayed and faded out.

Callers should be able to mark a notify type, or a single notification, as more important so that it is shown before less important waiting ones. They should also be able to let it cut short the display time of a less important message already on screen. It should be possible to clear only the less important waiting messages. Anything without a priority must keep today's order and timing.

The waiting messages live in a private `Queue<TypedNotifyMessage>`, and the only way in is `messages.Enqueue(notifyMessage)`. That makes the order purely one of arrival. Nothing in the queue says how much a message matters, so a caller with something urgent can only wait, or call `ClearNotifyQueue` and lose everything else that was waiting.

The cost is easy to work out. Suppose one message is on screen and three more are waiting, each with a display time of 4 seconds. An urgent message added now goes to the back, and the three ahead of it alone take 12 seconds of display, before counting their fades and the gaps between messages. By then the urgent text may no longer mean anything.

A `Queue` cannot take an element in the middle, so the container has to change. I use a `List` of small entries, each holding the message and its priority, kept sorted with the highest level first. The list is private, so no subclass depends on its type. A linked list would also do, but the list gives me index access and `RemoveAll`, and the number of waiting notifications should be small enough that shifting references does not matter.

The insertion rule has to keep arrival order among equals. I walk from the end and step forward only past entries whose level is strictly lower. With waiting levels 5, 0, 0, a new entry of level 5 lands at index 1, behind the earlier 5 and ahead of both zeros; today it would land last. A new entry of level 0 stops at once and is appended, which is exactly what `Enqueue` does. Callers that never mention a priority therefore see the same sequence as now.

The less obvious part is the message on screen. Today `Update` uses `Peek`, leaves the current message at the head, and dequeues it only when `isMessageProcessed` is set and the head is still that message. Once something can be inserted in front, that check breaks: an urgent entry would take index 0, the comparison with `CurrentMessage` would fail, and the finished message would stay in the queue and come round again with its durations already spent.

I could pin the first slot while a message is current, but then every insertion would need to know about that exception. It is simpler to take the entry out of the list when its show begins. The list then contains only waiting messages, the finishing branch just releases `CurrentMessage`, and `StopCurrentNotify` no longer needs its own head check, since there is nothing left in the list to replay. Clearing the list while a message is on screen still leaves that message current, as today.

This has one tiny side effect. If the queue is cleared while a message is showing and the same instance is added again, the current code drops that second entry when the first run ends, because it is the head and equals `CurrentMessage`. With the new code it stays waiting. I consider that more correct, and I doubt anyone relies on the old result.

Going first in the queue does not help while a long, less important message is still on screen, so a notify can also ask to interrupt. I do not want to drop the current message abruptly, because `StopCurrentNotify` skips the hide fade. Instead, when the display stage is about to be processed and an interrupting entry of a strictly higher level is waiting, I set `CurrentMessage.showMessageDuration` to 0 and still call `UpdateProcessNoAnimationStage`. `TypedNotifyOnGUI` overrides that method and `StartHideAnimation` and calls the base of both, so it should go through the same sequence as when the time simply runs out.

For example, take a level 0 message with 3.5 seconds of display left and a new interrupting entry of level 10. Under the present lines the 3.5 seconds run down and the new entry waits behind everything that came earlier. Under the new ones the remaining time becomes 0 on the next frame in that stage, the message should go on to its hide fade, and the level 10 entry is next. A message still fading in is allowed to finish the fade first, which avoids a visible jump, and one already fading out is left alone.

I decide on interruption by looking at the waiting list each frame rather than by setting a flag when the entry is added. A flag would have to be reset when the queue is cleared or the current message is stopped. The list already holds the answer: because it is sorted, the scan can end at the first entry that is not above the current level. It also finds an interrupting entry that sits behind a non-interrupting one of the same or a higher level, which a look at the head alone would miss. Two messages of equal level never interrupt each other.

Callers need two ways to give a priority. Most will want to say once that a notify type is important, so I add `RegisterTypePriority`, which follows the shape of the existing `RegisterPostProcessEvent`. The existing `AddNotifyToQueue(TypedNotifyMessage)` looks the type up and passes the result on; an unregistered type gets the struct default, level 0 and not interrupting. For a single notification there are overloads that take the priority directly and ignore the registered one. The existing event and string methods still go through the one-argument method, so any override of it keeps receiving those messages.

The guards for use before init and for a null message move along with the body into the overload that does the insertion, so both paths get the same checks and the same error texts. The lookup has to tolerate a null message, so it uses `notifyMessage?.messageType` and treats a missing type as unregistered. New parameters come after the required ones, and an `int` in third place cannot be confused with the existing converter delegate, so present calls should keep binding to the methods they use today.

Clearing needs a matching variant. The parameterless `ClearNotifyQueue` still empties everything, while an overload with a minimum priority removes only entries below it, so an emergency clean-up can spare the urgent ones. The gap after a message also applies before an urgent one, because it belongs to the look of the message that has just ended. A steady stream of high levels can hold low ones back for as long as it lasts; that is what a priority means, and I do not add ageing for it.

Tests should pin down that messages without a priority come out in arrival order, that levels 0, 0, 5, 5 come out as both fives in arrival order and then both zeros, and that a message on screen is shown exactly once when a higher one is added during its display. They should also check that an interrupting entry of a higher level brings on the hide stage early while one of equal level does not, and that the filtered clear with 5 keeps a level 5 entry and drops a level 4 one.

@@ -36,8 +36,49 @@
         // Message texture pool for providing speed and optimize memory using (avoid loading image for each notify)
         protected Dictionary<string, Texture2D> messageTextures = new Dictionary<string, Texture2D>();
 
-        // Notify message queue
-        private Queue<TypedNotifyMessage> messages;
+        /// <summary>
+        /// Defines the place of a notify among the waiting ones.
+        /// The default value (level 0, not interrupting) is used for types without registration.
+        /// </summary>
+        private struct NotifyPriority
+        {
+            // Higher level is shown first
+            public readonly int level;
+
+            // Cut the display time of a current message that has a lower level
+            public readonly bool isInterrupting;
+
+            public NotifyPriority(int level, bool isInterrupting)
+            {
+                this.level = level;
+                this.isInterrupting = isInterrupting;
+            }
+        }
+
+        /// <summary>
+        /// Message that waits for showing, together with its priority
+        /// </summary>
+        private class QueuedNotify
+        {
+            public readonly TypedNotifyMessage message;
+            public readonly NotifyPriority priority;
+
+            public QueuedNotify(TypedNotifyMessage message, NotifyPriority priority)
+            {
+                this.message = message;
+                this.priority = priority;
+            }
+        }
+
+        // Waiting notify messages: highest level first, equal levels in order of arrival.
+        // The message on screen is not in this list.
+        private List<QueuedNotify> messages;
+
+        // Priority level of CurrentMessage (has no meaning while no message is current)
+        private int currentPriorityLevel = 0;
+
+        // Registered priorities, keyed by notify type
+        private readonly Dictionary<string, NotifyPriority> typePriorities = new Dictionary<string, NotifyPriority>();
 
         // Flag that define completed init
         private bool isInitiated = false;
@@ -115,7 +156,7 @@
                 this.logger = logger;
 
                 // Create notify queue
-                messages = new Queue<TypedNotifyMessage>();
+                messages = new List<QueuedNotify>();
                 // The queue and parameters are created before LoadResources, so a failed load
                 // still leaves a working queue.
                 CurrentMessage = null;
@@ -318,6 +359,28 @@
         /// </summary>
         public virtual void AddNotifyToQueue(IEventsData eventData, ITranslation translation, Func<string, string> converter = null, bool applyUpperCase = true)
         {
+            AddNotifyToQueue(CreateNotifyMessage(eventData, translation, converter, applyUpperCase));
+        }
+
+        /// <summary>
+        /// Add new notify to queue with its own priority (the one registered for the type is ignored)
+        /// </summary>
+        /// <param name="eventData">Event to show</param>
+        /// <param name="translation">Source of translated texts</param>
+        /// <param name="priority">Higher value is shown first, 0 is the usual priority</param>
+        /// <param name="isInterrupting">Cut the display time of a current message with lower priority</param>
+        /// <param name="converter">Custom converter for the generated text</param>
+        /// <param name="applyUpperCase">Convert the text to upper case</param>
+        public virtual void AddNotifyToQueue(IEventsData eventData, ITranslation translation, int priority, bool isInterrupting = false, Func<string, string> converter = null, bool applyUpperCase = true)
+        {
+            AddNotifyToQueue(CreateNotifyMessage(eventData, translation, converter, applyUpperCase), priority, isInterrupting);
+        }
+
+        /// <summary>
+        /// Create notify message for event
+        /// </summary>
+        private TypedNotifyMessage CreateNotifyMessage(IEventsData eventData, ITranslation translation, Func<string, string> converter, bool applyUpperCase)
+        {
             if (eventData == null)
                 Log("warning, eventData is null");
 
@@ -337,13 +400,13 @@
 
             // Durations are copied into the message because Update counts them down on the message
             // itself; the configured parameters stay unchanged.
-            AddNotifyToQueue(new TypedNotifyMessage(applyUpperCase ?
+            return new TypedNotifyMessage(applyUpperCase ?
                 message.ToUpperInvariant() :
                 message,
             eventParameters.type,
             eventParameters.showMessageDuration,
             eventParameters.showFadeAnimationDuration,
-            eventParameters.hideFadeAnimationDuration));
+            eventParameters.hideFadeAnimationDuration);
         }
 
         /// <summary>
@@ -351,18 +414,51 @@
         /// </summary>
         public virtual void AddNotifyToQueue(string message, string type)
         {
+            AddNotifyToQueue(CreateNotifyMessage(message, type));
+        }
+
+        /// <summary>
+        /// Add new notify to queue with its own priority (the one registered for the type is ignored)
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        /// <param name="type">Notify type</param>
+        /// <param name="priority">Higher value is shown first, 0 is the usual priority</param>
+        /// <param name="isInterrupting">Cut the display time of a current message with lower priority</param>
+        public virtual void AddNotifyToQueue(string message, string type, int priority, bool isInterrupting = false)
+        {
+            AddNotifyToQueue(CreateNotifyMessage(message, type), priority, isInterrupting);
+        }
+
+        /// <summary>
+        /// Create notify message for ready text
+        /// </summary>
+        private TypedNotifyMessage CreateNotifyMessage(string message, string type)
+        {
             var eventParameters = GetTypedNotifyParameters(type);
-            AddNotifyToQueue(new TypedNotifyMessage(message,
+            return new TypedNotifyMessage(message,
                 type,
                 eventParameters.showMessageDuration,
                 eventParameters.showFadeAnimationDuration,
-                eventParameters.hideFadeAnimationDuration));
-        }
-
-        /// <summary>
-        /// Add new notify to queue
+                eventParameters.hideFadeAnimationDuration);
+        }
+
+        /// <summary>
+        /// Add new notify to queue with the priority registered for its type
         /// </summary>
         public virtual void AddNotifyToQueue(TypedNotifyMessage notifyMessage)
+        {
+            // A null message is reported by the overload below.
+            var registered = GetRegisteredPriority(notifyMessage?.messageType);
+            AddNotifyToQueue(notifyMessage, registered.level, registered.isInterrupting);
+        }
+
+        /// <summary>
+        /// Add new notify to queue with its own priority (the one registered for the type is ignored)
+        /// </summary>
+        /// <param name="notifyMessage">Message to show</param>
+        /// <param name="priority">Higher value is shown first, 0 is the usual priority</param>
+        /// <param name="isInterrupting">Cut the display time of a current message with lower priority</param>
+        public virtual void AddNotifyToQueue(TypedNotifyMessage notifyMessage, int priority, bool isInterrupting = false)
         {
             // Before PostInit the queue does not exist, so the message is dropped with an error.
             if (!isInitiated)
@@ -377,7 +473,7 @@
                 return;
             }
 
-            messages.Enqueue(notifyMessage);
+            InsertByPriority(new QueuedNotify(notifyMessage, new NotifyPriority(priority, isInterrupting)));
             Log("add new notify message: " + notifyMessage.message);
         }
 
@@ -394,13 +490,25 @@
         }
 
         /// <summary>
+        /// Clear only waiting notifies with priority lower than the given one.
+        /// The message on screen is not affected.
+        /// </summary>
+        /// <param name="minPriority">Lowest priority that stays in the queue</param>
+        public virtual void ClearNotifyQueue(int minPriority)
+        {
+            if (!isInitiated)
+            {
+                return;
+            }
+            messages.RemoveAll(waiting => waiting.priority.level < minPriority);
+        }
+
+        /// <summary>
         /// Process stop current notify by force
         /// </summary>
         public virtual void StopCurrentNotify()
         {
-            // The stopped message is removed from the queue head so it is not replayed.
-            if (CurrentMessage != null && messages.Count > 0 && messages.Peek() == CurrentMessage)
-                messages.Dequeue();
+            // The message left the queue when its show began, so it is not replayed.
             CurrentMessage = null;
             isShowAnimationStageFinished = true;
             isShowMessageStageFinished = true;
@@ -433,9 +541,12 @@
 
                     if (messages.Count > 0)
                     {
-                        // Peek, not Dequeue: the message on screen stays in the queue and counts
-                        // in messages.Count until its hide stage ends.
-                        CurrentMessage = messages.Peek();
+                        // The message leaves the queue here, so a more important one that arrives
+                        // later can take the head without touching the message on screen.
+                        var next = messages[0];
+                        messages.RemoveAt(0);
+                        CurrentMessage = next.message;
+                        currentPriorityLevel = next.priority.level;
                         // Parameters are looked up by the message's type name, not by event ID.
                         CurrentNotifyParameters = GetTypedNotifyParameters(CurrentMessage.messageType);
 
@@ -454,6 +565,11 @@
                     }
                     else if (isShowMessageStageFinished == false)
                     {
+                        // Only the display time is cut: the message still goes through its hide
+                        // stage in the usual way.
+                        if (IsCurrentMessageInterrupted())
+                            CurrentMessage.showMessageDuration = 0;
+
                         UpdateProcessNoAnimationStage();
                     }
                     else if (isHideAnimationStageFinished == false)
@@ -462,12 +578,9 @@
                     }
                 }
 
-                // Remove finished message from queue
+                // Release finished message (it is not in the queue anymore)
                 if (isMessageProcessed == true)
                 {
-                    // Only when it is still the head: a cleared queue may hold new messages.
-                    if (messages.Count > 0 && messages.Peek() == CurrentMessage)
-                        messages.Dequeue();
                     CurrentMessage = null;
                     isMessageProcessed = false;
                 }
@@ -562,7 +675,7 @@
         protected virtual void FinishHideAnimation()
         {
             isHideAnimationStageFinished = true;
-            // This makes Update dequeue the message in the same call.
+            // This makes Update release the message in the same call.
             isMessageProcessed = true;
 
             Log("finish hide animation");
@@ -613,6 +726,71 @@
         }
         #endregion
 
+        #region Process notify priority
+
+        /// <summary>
+        /// Register priority for all notifies of the given type.
+        /// Notifies that are already waiting keep their place.
+        /// </summary>
+        /// <param name="type">Notify type</param>
+        /// <param name="priority">Higher value is shown first, 0 is the usual priority</param>
+        /// <param name="isInterrupting">Cut the display time of a current message with lower priority</param>
+        public void RegisterTypePriority(string type, int priority, bool isInterrupting = false)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                logger?.LogError($"{nameof(TypedNotifyBase)}->{nameof(RegisterTypePriority)} invalid arg error for type '{type}'");
+                return;
+            }
+            // Registering the same type again replaces the earlier priority.
+            typePriorities[type] = new NotifyPriority(priority, isInterrupting);
+        }
+
+        /// <summary>
+        /// Get priority registered for type, or the default one
+        /// </summary>
+        private NotifyPriority GetRegisteredPriority(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return default(NotifyPriority);
+
+            typePriorities.TryGetValue(type, out var registered);
+            return registered;
+        }
+
+        /// <summary>
+        /// Put notify behind all waiting ones with the same or higher level
+        /// </summary>
+        private void InsertByPriority(QueuedNotify notify)
+        {
+            // The search goes from the end, so a notify with the lowest level is just appended.
+            int index = messages.Count;
+            while (index > 0 && messages[index - 1].priority.level < notify.priority.level)
+            {
+                --index;
+            }
+            messages.Insert(index, notify);
+        }
+
+        /// <summary>
+        /// Check that some waiting notify asks to cut the current message
+        /// </summary>
+        private bool IsCurrentMessageInterrupted()
+        {
+            foreach (var waiting in messages)
+            {
+                // The list is sorted, so nothing after this one is above the current message.
+                if (waiting.priority.level <= currentPriorityLevel)
+                    return false;
+
+                if (waiting.priority.isInterrupting)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Process custom post process for event and lang keys
 
         /// <summary>
